Deleting one lot, or all lots, leaves the bag-type summary and bag rows behind in the SQLite file, so unreachable rows pile up. Callers should be able to ask for those rows to go too. Existing delete calls must keep behaving as they do.

Both delete methods touch only the lot table. DeleteOffWHLotData passes the object to database.Delete, which finds the row by primary key, and DeleteAllOffWHLotData calls DeleteAll for OffWHLotData alone. The comments state plainly that summary and bag rows stay. Once the lot row is gone, nothing leads back to those rows through a lot, so the file keeps growing with data that has no owner.

I am adding an optional includeBags argument, false by default, to both methods. Callers today pass only the path, or the path and a lot, and those calls still compile and still remove lot rows only. Making the wider delete the default would silently discard rows that someone may rely on, since other code probably can read the summary and bag tables directly; that should be checked before any caller turns the option on for the whole file. For the single lot I read the links from the database instead of trusting the lists on the object passed in, because that object may have been built or loaded without its summaries. Each summary is then reloaded, since one level of children does not bring its bags.

Take a lot with two summaries, one holding bags B1 and B2 and the other B3. Today deleting it removes one row and leaves five. With includeBags true, the three bags and two summaries go first and the lot last, so all six disappear. If the delete stops partway, the lot row is still there and the call can be repeated. If the lot is no longer stored, FindWithChildren gives null, the loop has nothing to visit, and the final Delete matches no row, so the call stays as quiet as it is now.

Deleting everything is simpler: with the option on, the bag and summary tables are emptied along with the lots, which also clears rows orphaned by earlier deletes. A test should store two lots, delete one with the option, and confirm that only the other lot's summaries and bags remain. It should also pin down that the default call leaves those tables alone, and that the full delete with the option leaves all three tables empty.

@@ -77,19 +77,35 @@
         }
 
         /// <summary>
-        /// Removes only the lot row; summary and bag rows remain.
+        /// Removes the lot row; its summary and bag rows remain unless includeBags is true.
         /// </summary>
-        public static void DeleteOffWHLotData(String filepath, OffWHLotData offWHLotData)
+        public static void DeleteOffWHLotData(String filepath, OffWHLotData offWHLotData, bool includeBags = false)
         {
             SQLiteConnection database = SQLiteConnectionHelper.InitialSetup(filepath);
+            if (includeBags)
+            {
+                // The links are read from the file, as the given object may not carry its summaries.
+                OffWHLotData storedLot = database.FindWithChildren<OffWHLotData>(offWHLotData.lotId);
+                foreach (DBWhLotProcessingBagTypeSummaryData summary in storedLot?.dbWhLotProcessingBagTypeSummaryDatas ?? new List<DBWhLotProcessingBagTypeSummaryData>())
+                {
+                    foreach (DBWhLotProcessingBagData bag in database.GetWithChildren<DBWhLotProcessingBagTypeSummaryData>(summary.Id).dbWhLotProcessingBagDatas)
+                        database.Delete(bag);
+                    database.Delete(summary);
+                }
+            }
             // Delete finds the row by the object's primary key.
             database.Delete(offWHLotData);
         }
 
-        public static void DeleteAllOffWHLotData(String filepath)
+        public static void DeleteAllOffWHLotData(String filepath, bool includeBags = false)
         {
             SQLiteConnection database = SQLiteConnectionHelper.InitialSetup(filepath);
-            // Clears the lot table only, so summary and bag rows stay behind here as well.
+            // Summary and bag rows stay behind here as well unless includeBags is true.
+            if (includeBags)
+            {
+                database.DeleteAll<DBWhLotProcessingBagData>();
+                database.DeleteAll<DBWhLotProcessingBagTypeSummaryData>();
+            }
             database.DeleteAll<OffWHLotData>();
         }
 
